The operation log can only be exported as a tab-separated .txt file. People want to open the log in a spreadsheet, and for that a comma-separated file is easier to work with. Device replies and AT commands often contain commas and quotation marks, so simply swapping the separator would produce broken rows. The export should offer a CSV choice next to the existing text format, with fields quoted properly wherever needed. It should work the same way for "export selected" and "export all". The existing .txt output must stay byte-for-byte as it is today.

Right now ExportOperationLog opens a SaveFileDialog whose filter lists only "Text File|*.txt". It writes a UTF-8 file through a StreamWriter. The header line is a literal "ID\tText\tCommand\tStatus\tResult\tDateTime". Each row is written with a format string of six placeholders joined by \t, filled from the ATCommand in the row's Tag. The same header and row code appears twice, once for all log items and once for the selected ones. The separator is fixed, and nothing is ever escaped.

This works for reading the log in a text editor. It is awkward for a spreadsheet, because the file has a .txt extension and tab separators, so it has to be imported by hand. The content also matters. The commands this form builds look like AT+<name>?"<password>", so they contain double quotes. Replies from the device are comma-separated records. A CSV writer that only swapped \t for a comma would split those fields into several columns. It would also mangle the quotes.

I want a second filter entry, "CSV File|*.csv". The format is decided by the extension of the chosen file name, not by sfd.FilterIndex. With AddExtension already true, picking the CSV filter and typing a bare name gives a .csv file. A name typed explicitly as something.csv also gives CSV, whichever filter is selected. The file's contents then always match its extension. I check this with Path.GetExtension and a case-insensitive comparison, so "LOG.CSV" also counts. System.IO is already imported.

Rather than turning both loops into bigger format strings, I pull the row writing into one small static helper. It takes the writer, the CSV flag and the fields as params object[]. It converts each field to text, with null becoming "", and joins the fields with a tab or a comma. In CSV mode, a field containing a comma, a double quote, CR or LF is wrapped in quotes, and its inner quotes are doubled. The header goes through the same helper as six string arguments, so both branches shrink to one call for the header and one per row. The duplication between "all" and "selected" stays as two loops, because they iterate different collections. The line-building rules, though, now live in one place.

The text path must not change. string.Format turns a null argument into an empty string and calls ToString on the ID and the Status enum. The helper does the same. Joining the six header names with \t gives exactly the old header literal. So a .txt export is identical to today's. Take a row with ID 7, Text "Read IMEI", a command AT+EGMR=0,7, Result OK and some send time. Today it is written as 7, Read IMEI, AT+EGMR=0,7, the status, OK and the time, separated by tabs, and the new text path writes the same. The CSV path writes 7,Read IMEI,"AT+EGMR=0,7",…, where the command is quoted because of its comma. A command like AT+GTRTO?"pw" becomes "AT+GTRTO?""pw""" in CSV.

The edge cases are plain. Empty fields give empty cells. Results containing line breaks stay inside one quoted cell instead of starting a new row. The row count n and the success message do not change, and neither does the UTF-8 encoding. The dialog settings other than the filter stay as they are. If someone types "log.txt" while the CSV filter is selected, they get the tab format, which is what the extension says.

I also have to fix the doc comment, which currently promises a tab-separated text file. The inline comment about fields being tab-separated also becomes false and needs updating. Callers are unaffected. TSMI_Export_Click and TSMI_ExportAll_Click still call ExportOperationLog with the same bool.

A test should check three things. First, a .txt export of a small log matches the old output character for character. Second, a .csv export quotes exactly the fields with commas, quotes or line breaks and doubles embedded quotes. Third, an uppercase .CSV extension is detected. Checking that the number of columns per row is always six when the file is parsed as CSV would also catch missed escaping.

@@ -465,13 +465,15 @@
         }
 
         /// <summary>
-        /// Writes a UTF-8, tab-separated text file with one header line and one row per command.
+        /// Writes a UTF-8 file with one header line and one row per command. A file name ending
+        /// in .csv gives comma-separated fields, quoted where a field needs it; any other name
+        /// gives tab-separated fields.
         /// bAll picks between all log rows and only the selected ones.
         /// </summary>
         private void ExportOperationLog(bool bAll)
         {
             SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = "Text File|*.txt";
+            sfd.Filter = "Text File|*.txt|CSV File|*.csv";
             sfd.FilterIndex = 0;
             sfd.RestoreDirectory = true;
             sfd.AddExtension = true;
@@ -480,6 +482,8 @@
 
             if (sfd.ShowDialog() == DialogResult.OK)
             {
+                // The layout follows the extension of the chosen file, so its contents match it.
+                bool bCsv = string.Equals(Path.GetExtension(sfd.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
                 StreamWriter sw = new StreamWriter(sfd.FileName, false, System.Text.Encoding.UTF8);
                 // n holds the exported row count and is reported to the user afterwards.
                 int n = 0;
@@ -489,13 +493,13 @@
                     
                     n = LV_ATLog.Items.Count;
 
-                    sw.WriteLine("ID\tText\tCommand\tStatus\tResult\tDateTime");
+                    WriteLogLine(sw, bCsv, "ID", "Text", "Command", "Status", "Result", "DateTime");
                     for (int i = 0; i < LV_ATLog.Items.Count; i++)
                     {
                         ATCommand c = (ATCommand)LV_ATLog.Items[i].Tag;
                         // The Command column exports the command itself, Command[5]. Fields are
-                        // tab-separated under a single header line.
-                        sw.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", c.ID, c.Text, c.Command[5], c.Status, c.Result, c.SendTime);
+                        // separated by tabs or commas under a single header line.
+                        WriteLogLine(sw, bCsv, c.ID, c.Text, c.Command[5], c.Status, c.Result, c.SendTime);
                     }
                 }
                 else
@@ -505,11 +509,11 @@
                     // full export.
                     n = LV_ATLog.SelectedItems.Count;
 
-                    sw.WriteLine("ID\tText\tCommand\tStatus\tResult\tDateTime");
+                    WriteLogLine(sw, bCsv, "ID", "Text", "Command", "Status", "Result", "DateTime");
                     for (int i = 0; i < LV_ATLog.SelectedItems.Count; i++)
                     {
                         ATCommand c = (ATCommand)LV_ATLog.SelectedItems[i].Tag;
-                        sw.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", c.ID, c.Text, c.Command[5], c.Status, c.Result, c.SendTime);
+                        WriteLogLine(sw, bCsv, c.ID, c.Text, c.Command[5], c.Status, c.Result, c.SendTime);
                     }
                 }
 
@@ -517,6 +521,25 @@
 
                 new GVMessageBox(string.Format("Export successfully, total is {0} commands", n), Program.SOFTWARE_NAME, true).ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Writes one export row. Fields are joined by tabs, or by commas when bCsv is set; then a
+        /// field holding a comma, quote or line break is wrapped in quotes with its quotes doubled.
+        /// </summary>
+        private static void WriteLogLine(StreamWriter sw, bool bCsv, params object[] fields)
+        {
+            string[] parts = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string s = fields[i] == null ? "" : fields[i].ToString();
+                if (bCsv && s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    s = "\"" + s.Replace("\"", "\"\"") + "\"";
+                }
+                parts[i] = s;
+            }
+            sw.WriteLine(string.Join(bCsv ? "," : "\t", parts));
         }
 
         private void TSMI_Export_Click(object sender, EventArgs e)
